When a file is opened, the delay properties of global sequencers are only partly converted from unsignedShort to float. Only the first unsignedShort under a property's first child changes; any others keep the old type. The new float also goes to the end of its parent, so a delay made of several values ends up with mixed types and in a different order. Every unsignedShort held by any child of these properties should become a float with the same text in the same position. A delay property without children should simply be left alone.

The header promises that any unsignedShort value under the two delay properties becomes a float, but the loop body does much less. It takes `delayNode.Content[0]`, looks among that node's children for the first one named unsignedShort, and converts that single node. The second value in the same parent is never looked at, and neither is anything under a second child of the property. The comments beside the code admit this, so the gap is between what the fix is for and what it does.

The order problem comes from how the replacement is put in. The old node is deleted and the float is added, which places it after all remaining siblings. With one value this is harmless, because the end and the old position are the same place. With several values it matters: if the delays form a sequence, their order probably carries meaning, and moving the first one to the back changes which delay applies when.

Take a first child holding unsignedShort "30" followed by unsignedShort "45". Today "30" is found, deleted and appended as a float, which leaves unsignedShort "45" followed by float "30": one value still has the wrong type and the two have swapped places. With the new loop the result is float "30" followed by float "45". As a second example, take a property with two children that each hold one unsignedShort, "10" and "20". Today only "10" is converted; afterwards both are.

The obvious remedy for position would be an insert at an index or a replace operation on the content, but the only mutating calls I have to go on here are `Delete` and `Add`, and I don't want to rely on a member that may not exist. Those two are enough. If I take every child from the first unsignedShort onwards, in order, and for each one delete it and append its replacement, the tail of the content is rebuilt in its original order. A child that isn't an unsignedShort is its own replacement, so it just travels along and lands where it was.

Simply looping over all unsignedShort children with the existing delete-and-append would convert everything, but any other sibling standing between or after them would drift to the front. Starting at the first unsignedShort rather than at the first child keeps the work small: earlier siblings aren't touched, and a parent without any unsignedShort isn't modified at all. For the common case of a single value at the end, the calls are the same as now: read the text, build the float, delete, add. I keep reading the text before the delete, as today, so nothing depends on what a detached node still holds.

The loop changes the very content it reads from, so the nodes have to be copied with `ToList` before the first delete. The outer walk over the property's children needs no copy, because only the content one level below changes. I stop at that level on purpose: today's code looks at grandchildren of the property, and I have no evidence here of values nested any deeper. One assumption remains to be checked, namely that `Add` accepts a node that has just been taken out of the same content; I expect it does, since deleting and adding is the natural way to move a node.

Dropping the fixed index also covers an empty property. `Content[0]` on a property with no children most likely throws, and that would end the fix before later sequencers are reached. Enumerating the children does nothing in that case and carries on. Running the fix again on converted data is harmless too, because no unsignedShort is left to find. Data that an earlier run has already reordered gets its remaining values converted, but the lost order can't be recovered.

A test should pin down the "30" and "45" case with both type and order, a parent where some other element sits between two values, a property with two children, and an empty property followed by a filled one. It should also check that the text is carried over unchanged and that the float is in the Jalberio namespace. The header has to state the wider reach and the kept position, and the old remarks about the first child and appending have to go, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Runs on open and rewrites the two delay properties of every global sequencer object. For each
  * top-level object whose classid matches, it finds the rotate-now and instant-shutdown delay
- * properties. Any unsignedShort value under them is replaced by a float element in the Jalberio
- * namespace that keeps the same text.
+ * properties. Every unsignedShort held by any child of those properties is replaced by a float
+ * element in the Jalberio namespace that keeps the same text and the same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
     {
         private static readonly DomName IdAttributeName = DomNamespace.None.GetName("id");
         private static readonly DomName ClassIdAttributeName = DomNamespace.None.GetName("classid");
+        private const string UnsignedShort = "unsignedShort";
 
         /// <summary>
         /// The "D" format gives the enum's numeric value as a string, so it can be compared
@@ -49,25 +50,38 @@
 
                 foreach (var delayNode in delayNodes)
                 {
-                    // Only the children of the property's first child node are searched, and only
-                    // the first unsignedShort there is converted.
-                    var childNode = delayNode.Content[0].Content.FirstOrDefault(n => n.Name == "unsignedShort");
-                    if (childNode != null)
+                    foreach (var valueNode in delayNode.Content)
                     {
-                        var text = childNode.Content.Text;
-                        // The text is copied unchanged, e.g. "30" stays "30" as a float.
-                        var floatNode = new DomNode(
-                            DomConstants.JalberioNamespace + "float",
-                            Enumerable.Empty<KeyValuePair<DomName, string>>(),
-                            text);
-                        // The float element is appended to the end of that parent's content rather
-                        // than put back in the old element's position.
-                        var parent = childNode.Parent;
-                        parent.Content.Delete(childNode);
-                        parent.Content.Add(floatNode);
+                        ConvertValues(valueNode);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every unsignedShort directly under the parent by a float, keeping the order
+        /// of all its children.
+        /// </summary>
+        private static void ConvertValues(DomNode parent)
+        {
+            // New nodes are appended to the end, so every child from the first unsignedShort
+            // onwards is moved there in turn, which restores the old order. The nodes are copied
+            // to a list first because the loop changes the content.
+            foreach (var node in parent.Content.SkipWhile(n => n.Name != UnsignedShort).ToList())
+            {
+                var replacement = node.Name == UnsignedShort ? CreateFloatNode(node) : node;
+                parent.Content.Delete(node);
+                parent.Content.Add(replacement);
+            }
+        }
+
+        private static DomNode CreateFloatNode(DomNode unsignedShortNode)
+        {
+            // The text is copied unchanged, e.g. "30" stays "30" as a float.
+            return new DomNode(
+                DomConstants.JalberioNamespace + "float",
+                Enumerable.Empty<KeyValuePair<DomName, string>>(),
+                unsignedShortNode.Content.Text);
+        }
     }
 }
